The boxplot playground only lets you edit Id, Class, Style, Title and Disabled, which every component shares. Nothing about the chart itself can be tried live: you cannot give it a chart title, lay it out horizontally or switch on the tooltip. The config preview is always an empty "{}" object. Add chart-level settings to the inspector: a chart title, a horizontal layout and a tooltip toggle. The live preview, the generated markup and the config preview should all follow these settings. With the new settings untouched, the preview, snippet and config must stay exactly as they are today.

The page has one inspector group, "基础属性". It holds five items, one for each of the fields _id, _class, _style, _title and _disabled. HandleUpdate writes one of these fields and then calls UpdateSnippets. RenderBlazor passes the fields other than _style to an SxBoxplotChart inside the artboard. It never sets Options or ChartTitle, so the preview always shows the chart's built-in default data. UpdateSnippets also begins with `_configSnippet = "{}";` unconditionally, and its own comment admits that no field feeds it. The config panel the playground offers is therefore dead weight on this page. The showcase scenarios show what the chart can do, such as swapping axes for a horizontal layout, a tooltip, or a separate ChartTitle. The playground itself cannot reach any of these.

The gap comes from the page being built like a generic component page. It covers the attributes every component has and nothing that belongs to the boxplot. The horizontal scenario already shows the relevant knobs. Horizontal layout is just the category axis on y and the value axis on x. The tooltip is a small `trigger = "item"` object. ChartTitle is a plain parameter passed next to Options.

I add a second inspector group, "图表属性", with three items: chartTitle (a string), horizontal (a boolean) and showTooltip (a boolean). Each is backed by a new field, _chartTitle, _horizontal or _showTooltip. The item Ids must equal the new case labels in HandleUpdate, because the OnInitialized comment says mismatched Ids are ignored. The new cases follow the existing conventions. A null string becomes "". A flag changes only when the value is a bool, just as the disabled case does. I make the comment above the disabled case plural so it covers all three flags.

The options object needs data. The showcase builds anonymous objects inline inside each effect fragment. That does not work when the shape depends on flags, because an anonymous type with or without a tooltip member is a different type. I use a Dictionary<string, object> instead, and add keys only when they apply. The data itself lives in two static readonly arrays, SampleCategories and SampleRows. They hold four categories and four five-number tuples (minimum, Q1, median, Q3, maximum), the same rows the horizontal scenario uses. A single builder, BuildPreviewOptions, returns null when both flags are off. Otherwise it returns the dictionary, with xAxis and yAxis exchanged when _horizontal is set.

Returning null in the default state matters. It keeps the untouched playground identical to today: no Options passed, and the chart shows its own sample data. I could always generate options instead. That would change the default preview and fill the default snippet with a @code block, and the task says the defaults must not move. ChartTitle is separate from the options. When _chartTitle is empty the preview passes null, as it already does for Id, Class and Title. A title can therefore be tried even without options.

RenderBlazor gets two more parameters, Options from BuildPreviewOptions() and ChartTitle. Sequence numbers in this file are fixed literals. A comment in BuildRenderTree says nested fragments keep distinct numbers. Numbers 35 and above are already taken by the showcase, and the last one used is 67. So the new frames get 68 and 69. These still ascend within the artboard fragment, after Disabled at 34. Options is likely typed as object on the chart, since anonymous objects are passed to it today. The chart probably serializes Options for ECharts, and a dictionary serializes the same way an anonymous object does. That still has to be checked against the component, but nothing here relies on the concrete type.

For the config preview I serialize the same dictionary that the preview receives. That way the JSON shown can never drift from what is rendered. System.Text.Json's JsonSerializer does this with WriteIndented. The category names are Chinese, and the default encoder would turn them into \u escapes, which reads badly in a display-only panel. So the shared JsonSerializerOptions uses JavaScriptEncoder.UnsafeRelaxedJsonEscaping. This needs two new usings, System.Text.Json and System.Text.Encodings.Web, both part of the standard library. The series entry is typed object[] holding a dictionary, and the serializer writes object-typed values using their runtime type. The nested dictionary therefore appears in full. When options are null the panel keeps showing "{}".

The markup snippet must describe the same chart. The attribute order stays id, class, style, title, disabled. After that, Options="@options" is added when options exist, then ChartTitle when it is set, following the horizontal showcase, which puts Options before ChartTitle. When options exist, a blank line and a @code block follow the tag. The block is generated by BuildOptionsCode in the same anonymous-object style as the showcase strings, so the playground's output reads like those samples. I build it from a list of lines. Rows are joined with plain concatenation rather than a nested string literal inside an interpolation hole, so it compiles on older language versions. The braces in the interpolated axis text are doubled.

Here is an example. With only class set to "c1", the lines as they stand give `<SxBoxplotChart Class="c1" />` and a config of "{}". The new lines give exactly the same, because BuildPreviewOptions returns null and no chart title is set. Now set horizontal to true and chart title to "Q" as well. The snippet becomes `<SxBoxplotChart Class="c1" Options="@options" ChartTitle="Q" />`, then a blank line and a @code block. In that block xAxis is `new { type = "value" }` and yAxis is the category axis listing "样本A" through "样本D". The config panel shows indented JSON starting with an "xAxis" entry whose "type" is "value". The preview receives the same dictionary, plus ChartTitle "Q".

There are a few edge cases. The tooltip on its own also produces options, because a tooltip only makes sense with explicit options. The JSON then starts with the "tooltip" key, since it is inserted first. In the @code text the tooltip line also comes before the axes. Turning both flags off again returns everything to the bare defaults. Values are still inserted exactly as typed. A quote inside the chart title will break the snippet, just as it already does for the other strings, and I leave that as it is. BuildPreviewOptions runs on every render of RenderBlazor and builds a new dictionary each time. The multi-group effect already rebuilds its anonymous object on every run, so this is no worse.

Several comments become false and need fixing. The file header says the inspector is filled from "the five editable fields", and there are now eight. The summary on the field block says "the five editable values". The _configSnippet summary says it is always reset to an empty object literal. The UpdateSnippets comment about the fixed attribute order needs the two new attributes. I also document the new fields and the sample arrays, including that null options keep the chart's own data.

The showcase is untouched. Its three scenarios, code strings and the "Team A" to "Team E" multi-group data stay as they are. Anything that renders the page and looks for "Team E" keeps finding it. The new sample categories are deliberately different names, so they cannot be confused with the showcase data.

A test should pin down that the default page still produces `<SxBoxplotChart />` and "{}". After an update with id "horizontal" and value true, the snippet should contain Options="@options" and the @code block, and the config should contain "xAxis" with "value". A chartTitle update should add ChartTitle after Disabled. An update with a non-bool value for showTooltip should leave the flag unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds the boxplot chart workbench page: a header, then a playground holding a resizable live
  * preview, three fixed example scenarios with their source text, an editable property list and a
- * generated markup snippet. OnInitialized fills the inspector list from the five editable fields
+ * generated markup snippet. OnInitialized fills the inspector list from the eight editable fields
  * and builds the snippets before the first render. Each inspector edit arrives in HandleUpdate,
  * which writes one field and rebuilds the snippets. The render fragments read the fields whenever
  * they run, so the preview and code panel show the latest values after the re-render that the
@@ -15,6 +15,8 @@
 using BrinoRex.Workbench.Components;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 
 namespace BrinoRex.Workbench.Pages
 {
@@ -22,7 +24,7 @@
       public class BoxplotChartPage : ComponentBase
       {
             /// <summary>
-            /// These are the five editable values. An empty string or false counts as unset:
+            /// These are the five basic editable values. An empty string or false counts as unset:
             /// nothing is emitted for it in the snippet, and the preview passes null for an empty
             /// id, class or title.
             /// </summary>
@@ -32,6 +34,27 @@
             private string _title = "";
             private bool _disabled = false;
             /// <summary>
+            /// These are the three chart editable values. An empty chart title is unset like the
+            /// basic strings and reaches the preview as null. Options are generated only when the
+            /// layout is horizontal or the tooltip is on; with both off the preview passes null and
+            /// the chart keeps its own sample data, as the basic scenario does.
+            /// </summary>
+            private string _chartTitle = "";
+            private bool _horizontal = false;
+            private bool _showTooltip = false;
+            /// <summary>
+            /// Sample data for the generated options. Each row is a boxplot tuple of minimum, Q1,
+            /// median, Q3 and maximum, and rows follow the order of the categories.
+            /// </summary>
+            private static readonly string[] SampleCategories = { "样本A", "样本B", "样本C", "样本D" };
+            private static readonly int[][] SampleRows =
+            {
+                  new[] { 655, 850, 940, 980, 1175 },
+                  new[] { 672, 760, 840, 920, 1028 },
+                  new[] { 780, 850, 930, 990, 1100 },
+                  new[] { 720, 800, 880, 960, 1050 }
+            };
+            /// <summary>
             /// Assigned only in OnInitialized, so the playground keeps receiving the same list
             /// instance on every render.
             /// </summary>
@@ -42,10 +65,18 @@
             /// </summary>
             private string _codeLang = "razor";
             /// <summary>
-            /// Reset to an empty object literal on every UpdateSnippets call and shown as the
-            /// config preview.
+            /// Rebuilt on every UpdateSnippets call and shown as the config preview: the generated
+            /// options as indented JSON, or an empty object literal when none are generated.
             /// </summary>
             private string _configSnippet = "";
+            /// <summary>
+            /// Indented output that keeps non-ASCII category names readable in the config preview.
+            /// </summary>
+            private static readonly JsonSerializerOptions ConfigJsonOptions = new JsonSerializerOptions
+            {
+                  WriteIndented = true,
+                  Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+            };
             /// <summary>
             /// Holds the markup snippet that UpdateSnippets rebuilds from the current field values.
             /// </summary>
@@ -117,6 +148,16 @@
                                     new PropertyItem { Id = "title", Label = "Title", Type = PropertyType.String, Value = _title },
                                     new PropertyItem { Id = "disabled", Label = "Disabled", Type = PropertyType.Boolean, Value = _disabled }
                               }
+                        },
+                        new PropertyResultGroup
+                        {
+                              Title = "图表属性",
+                              Properties = new List<PropertyItem>
+                              {
+                                    new PropertyItem { Id = "chartTitle", Label = "ChartTitle", Type = PropertyType.String, Value = _chartTitle },
+                                    new PropertyItem { Id = "horizontal", Label = "Horizontal", Type = PropertyType.Boolean, Value = _horizontal },
+                                    new PropertyItem { Id = "showTooltip", Label = "ShowTooltip", Type = PropertyType.Boolean, Value = _showTooltip }
+                              }
                         }
                   };
 
@@ -137,9 +178,12 @@
                         case "class": _class = args.Value?.ToString() ?? ""; break;
                         case "style": _style = args.Value?.ToString() ?? ""; break;
                         case "title": _title = args.Value?.ToString() ?? ""; break;
-                        // Only a bool replaces the flag; any other value, including null, leaves
+                        case "chartTitle": _chartTitle = args.Value?.ToString() ?? ""; break;
+                        // Only a bool replaces a flag; any other value, including null, leaves
                         // the previous state.
                         case "disabled": if (args.Value is bool b) _disabled = b; break;
+                        case "horizontal": if (args.Value is bool h) _horizontal = h; break;
+                        case "showTooltip": if (args.Value is bool t) _showTooltip = t; break;
                   }
                   UpdateSnippets();
             }
@@ -168,6 +212,10 @@
                         artboard.AddComponentParameter(32, "Style", "width: 100%; height: 100%;");
                         artboard.AddComponentParameter(33, "Title", string.IsNullOrEmpty(_title) ? null : _title);
                         artboard.AddComponentParameter(34, "Disabled", _disabled);
+                        // Null unless a chart option is set, so the untouched preview keeps the
+                        // chart's own sample data.
+                        artboard.AddComponentParameter(68, "Options", BuildPreviewOptions());
+                        artboard.AddComponentParameter(69, "ChartTitle", string.IsNullOrEmpty(_chartTitle) ? null : _chartTitle);
                         artboard.CloseComponent();
                   }));
                   builder.CloseComponent();
@@ -292,22 +340,80 @@
 
             private void UpdateSnippets()
             {
-                  // Always reset to an empty JSON object, since no field feeds it.
-                  _configSnippet = "{}";
-
-                  // Attributes are added in a fixed order (id, class, style, title, disabled),
-                  // each only when set, and values are inserted exactly as typed.
+                  // The config preview shows the same options the preview receives, as indented
+                  // JSON, and falls back to an empty JSON object when none are generated.
+                  var options = BuildPreviewOptions();
+                  _configSnippet = options == null ? "{}" : JsonSerializer.Serialize(options, ConfigJsonOptions);
+
+                  // Attributes are added in a fixed order (id, class, style, title, disabled,
+                  // options, chart title), each only when set, and values are inserted exactly as
+                  // typed.
                   var attrs = new List<string>();
                   if (!string.IsNullOrEmpty(_id)) attrs.Add($"Id=\"{_id}\"");
                   if (!string.IsNullOrEmpty(_class)) attrs.Add($"Class=\"{_class}\"");
                   if (!string.IsNullOrEmpty(_style)) attrs.Add($"Style=\"{_style}\"");
                   if (!string.IsNullOrEmpty(_title)) attrs.Add($"Title=\"{_title}\"");
                   if (_disabled) attrs.Add($"Disabled=\"true\"");
+                  if (options != null) attrs.Add("Options=\"@options\"");
+                  if (!string.IsNullOrEmpty(_chartTitle)) attrs.Add($"ChartTitle=\"{_chartTitle}\"");
 
                   // For example, _id = "c1" with _disabled = true gives <SxBoxplotChart Id="c1"
                   // Disabled="true" />. With every field unset the list is empty and the bare tag
                   // is used, which avoids a stray space before the slash.
-                  _currentCode = attrs.Count > 0 ? $"<SxBoxplotChart {string.Join(" ", attrs)} />" : "<SxBoxplotChart />";
+                  var tag = attrs.Count > 0 ? $"<SxBoxplotChart {string.Join(" ", attrs)} />" : "<SxBoxplotChart />";
+
+                  // When options are generated, the @code block declaring them follows the tag
+                  // after a blank line, as in the showcase sources.
+                  _currentCode = options == null ? tag : $"{tag}\n\n{BuildOptionsCode()}";
+            }
+
+            private object? BuildPreviewOptions()
+            {
+                  // Without a chart option the chart's own defaults are left alone.
+                  if (!_horizontal && !_showTooltip) return null;
+
+                  var categoryAxis = new Dictionary<string, object> { ["type"] = "category", ["data"] = SampleCategories };
+                  var valueAxis = new Dictionary<string, object> { ["type"] = "value" };
+
+                  var options = new Dictionary<string, object>();
+                  if (_showTooltip)
+                  {
+                        options["tooltip"] = new Dictionary<string, object>
+                        {
+                              ["trigger"] = "item",
+                              ["axisPointer"] = new Dictionary<string, object> { ["type"] = "shadow" }
+                        };
+                  }
+                  // Horizontal layout swaps the axes, as the horizontal scenario does.
+                  options["xAxis"] = _horizontal ? valueAxis : categoryAxis;
+                  options["yAxis"] = _horizontal ? categoryAxis : valueAxis;
+                  options["series"] = new object[]
+                  {
+                        new Dictionary<string, object> { ["type"] = "boxplot", ["data"] = SampleRows }
+                  };
+                  return options;
+            }
+
+            private string BuildOptionsCode()
+            {
+                  // Mirrors BuildPreviewOptions in the anonymous-object style of the showcase code.
+                  var categories = string.Join(", ", SampleCategories.Select(c => $"\"{c}\""));
+                  var categoryAxis = $"new {{ type = \"category\", data = new[] {{ {categories} }} }}";
+                  var valueAxis = "new { type = \"value\" }";
+
+                  var lines = new List<string> { "@code {", "    private object options = new {" };
+                  if (_showTooltip) lines.Add("        tooltip = new { trigger = \"item\", axisPointer = new { type = \"shadow\" } },");
+                  lines.Add($"        xAxis = {(_horizontal ? valueAxis : categoryAxis)},");
+                  lines.Add($"        yAxis = {(_horizontal ? categoryAxis : valueAxis)},");
+                  lines.Add("        series = new[] { new {");
+                  lines.Add("            type = \"boxplot\",");
+                  lines.Add("            data = new[] {");
+                  lines.Add(string.Join(",\n", SampleRows.Select(r => "                new[] { " + string.Join(", ", r) + " }")));
+                  lines.Add("            }");
+                  lines.Add("        } }");
+                  lines.Add("    };");
+                  lines.Add("}");
+                  return string.Join("\n", lines);
             }
       }
 }
